Once the network adapter has been chosen at start-up, nothing tells the rest of the program why that adapter was chosen. A match with the registered MAC address, a first run with nothing registered, a registered card that is unplugged and a registration that could not be read all look the same from outside. Callers should be able to ask the shared setting which of these happened, and also recognise that no adapter is selected. A screen could then warn the user before working on the wrong network. Which adapter is chosen, and the MAC address reported, must stay as they are.

Initialize ends by collapsing two different outcomes into one variable. When the walk over the interfaces finds the adapter with the registered MAC, found holds it; otherwise found ?? first quietly substitutes the first Up Ethernet adapter. What reaches the shared instance is only the resulting NetworkAdapterCustomItem, or null. The knowledge of whether this was the user's card or a stand-in exists for a moment inside the method and is then thrown away.

The catch block loses a second distinction. When the registration cannot be read, the message goes to APLog and the method carries on with registered still null, which is the same state as a machine where nothing has been registered. For choosing an adapter that is a sensible policy, and the existing comment says so. For anyone who wants to explain the choice, a service that is down and a fresh installation are quite different situations.

This matters because the program does act on the result. Equipment detection reads SelectedValue, and it also passes MacAddr to SetMacAddrToRegister. So if the registered card happens to be unplugged, the stand-in's address can probably end up as the new registration without anybody being told that the machine had fallen back. I don't want to alter that flow here, but a caller needs a fact to test before it can warn or hold off, and today there is none.

The smallest useful fact is a reason stored next to SelectedValue. I settle on five values: None, Registered, NotRegistered, RegisteredNotFound and RegisterUnreadable. A single boolean for "matched the registration" would be shorter, but it would lump the harmless first run together with the two cases worth a warning, so a screen would either nag every new user or stay silent when it should speak. Throwing from Initialize on a fallback is out of the question, since the application calls it at start-up and relies on getting an adapter anyway.

Another route would be to let callers fetch the registered string themselves and compare it with MacAddr. That repeats the comparison rule outside the class, costs another trip through ASDBRemoteObjectWrapper, and can give a different answer if the registration or the service state has changed since Initialize ran. The method already has everything it needs at the moment of choice, so that is where the reason should be decided.

The order of the decision is the one delicate point. It has to happen before found = found ?? first, because after that line a non-null found no longer means a match. Taking found != null first gives Registered. Next, first == null means there was no Up Ethernet adapter at all, which gives None. Only then do I ask about the registration itself: a failed read, then a null or empty string, and finally the remaining case, a registered value that matched nothing.

For the failed read I need a local flag set in the catch block, because registered alone cannot tell the two null cases apart. It starts false and is only ever set there, so a successful read that returns an empty string still ends up as NotRegistered. The comment in the catch block says the failure is treated as no registration; that remains right for the selection but not for the reason, so it should say both things.

Take a machine with Up Ethernet adapter A at 00-11-22-33-44-55, while the registration holds 66-77-88-99-AA-BB, the address of card B, which is unplugged. Under the present lines found is null, first is A, and SelectedValue wraps A with no further trace. With the new lines SelectedValue still wraps A, and SelectionReason reads RegisteredNotFound. If B is plugged in and Up, found is B, and the reason is Registered.

Now take the same machine with A alone, where reading the registration throws. At present the error is logged, registered stays null, and A is selected exactly as on a first run. Afterwards A is still selected and the error is still logged, but SelectionReason is RegisterUnreadable, whereas a read that succeeds with an empty string gives NotRegistered. If the read throws and no Ethernet adapter is Up either, the answer is None, because with nothing selected there is no choice to explain.

None is deliberately the first member, so it is also the default value of the property. Before Initialize has run, SelectedValue is null and SelectionReason is None, which agree with each other without any constructor work. The setter is private like the one on SelectedValue, and both are assigned together at the end, so a repeated Initialize replaces the old reason along with the old adapter. The remark on the shared instance says only SelectedValue changes, which would become false and needs to name both.

Nothing existing changes for callers: Initialize keeps its signature, and the assignment to SelectedValue is the same expression as before. A test can pin the invariant that holds on any machine, namely that SelectionReason is None exactly when SelectedValue is null. Where an Up adapter exists, registering its own MAC and initializing again should give Registered, and registering an address no card has should give RegisteredNotFound while SelectedValue stays non-null. The unreadable case needs a way to make the registration read fail, which I still have to check for in the test setup.

@@ -4,6 +4,8 @@
  * interfaces and keeps the Up Ethernet adapter whose formatted MAC equals that string. Failing
  * that it keeps the first Up Ethernet adapter, or null when there is none. MacAddr formats the
  * chosen adapter's address on every read, so it stays empty until Initialize has found an adapter.
+ * SelectionReason tells why that adapter was kept: it matched the registration, or it is the first
+ * Up Ethernet adapter because the registration was empty, unreadable or matched no such adapter.
  */
 using System.Net.NetworkInformation;
 
@@ -13,13 +15,44 @@
 namespace Lorvolin.Bus.Asx.Logic.Setting
 {
     /// <summary>
+    /// ネットワークカードが選ばれた理由
+    /// </summary>
+    public enum NetworkAdapterSelectionReason
+    {
+        /// <summary>
+        /// 選択なし（Initialize 前、または使用中のEthernetカードが無い）
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 登録されたMACアドレスと一致した
+        /// </summary>
+        Registered,
+
+        /// <summary>
+        /// 登録が無いので、最初の使用中のEthernetカードを選んだ
+        /// </summary>
+        NotRegistered,
+
+        /// <summary>
+        /// 登録されたカードが見つからないので、最初の使用中のEthernetカードを選んだ
+        /// </summary>
+        RegisteredNotFound,
+
+        /// <summary>
+        /// 登録を読めなかったので、最初の使用中のEthernetカードを選んだ
+        /// </summary>
+        RegisterUnreadable
+    }
+
+    /// <summary>
     /// 機器検索に使うネットワークカードの設定
     /// </summary>
     public class NetworkAdapterSettingManager
     {
         /// <summary>
         /// Created by the static initializer, so Instance is never null; only its SelectedValue
-        /// changes, and only when Initialize runs.
+        /// and SelectionReason change, and only when Initialize runs.
         /// </summary>
         private static NetworkAdapterSettingManager _instance = new NetworkAdapterSettingManager();
 
@@ -35,6 +68,11 @@
         /// 選択中のネットワークカード（無ければ null）
         /// </summary>
         public NetworkAdapterCustomItem SelectedValue { get; private set; }
+
+        /// <summary>
+        /// SelectedValue が選ばれた理由（SelectedValue が null なら None）
+        /// </summary>
+        public NetworkAdapterSelectionReason SelectionReason { get; private set; }
 
         /// <summary>
         /// 選択中のネットワークカードのMACアドレス（"XX-XX-XX-XX-XX-XX"、無ければ空）
@@ -59,6 +97,7 @@
         public static void Initialize()
         {
             string registered = null;
+            bool registerUnreadable = false;
             try
             {
                 // A failure here leaves registered null, which makes the loop below fall back to
@@ -67,7 +106,8 @@
             }
             catch (System.Exception ex)
             {
-                // ASDB サービスに繋がらないときは登録なしとして扱う
+                // ASDB サービスに繋がらないときは登録なしとして選び、理由だけ区別する
+                registerUnreadable = true;
                 APLog.Print("NetworkAdapterSettingManager.Initialize()", APLog.LogLevel.Error, ex.Message);
             }
             NetworkInterface first = null;
@@ -96,8 +136,32 @@
             }
             // Example: with Up Ethernet adapters A then B and B's MAC registered, B is kept; with
             // no registration A is kept; with no Up Ethernet adapter SelectedValue becomes null.
+            // The reason is decided before the fallback, while a non-null found still means that
+            // the registered MAC matched.
+            NetworkAdapterSelectionReason reason;
+            if (found != null)
+            {
+                reason = NetworkAdapterSelectionReason.Registered;
+            }
+            else if (first == null)
+            {
+                reason = NetworkAdapterSelectionReason.None;
+            }
+            else if (registerUnreadable)
+            {
+                reason = NetworkAdapterSelectionReason.RegisterUnreadable;
+            }
+            else if (string.IsNullOrEmpty(registered))
+            {
+                reason = NetworkAdapterSelectionReason.NotRegistered;
+            }
+            else
+            {
+                reason = NetworkAdapterSelectionReason.RegisteredNotFound;
+            }
             found = found ?? first;
             _instance.SelectedValue = found == null ? null : new NetworkAdapterCustomItem(found);
+            _instance.SelectionReason = reason;
         }
     }
 }
